The quiz gives no feedback on how it went. While playing there is no sign of which question you are on or how many you have got right. At the end it only says "Study more and try again later!" and leaves the page. Users want to see their progress and running score while playing, and their final score when the quiz ends. They also want the option to go straight through the cards they got wrong, without restarting the whole quiz. The distractor rules must keep working for a short retry set.

Today the page walks index i through listCards, a shuffled copy of the cards passed in. For each question, GetDataForDisplayCards builds four choices and CreateLayout builds the tiles. The tap handler built in GesTapForGrid colours the tapped tile green or red, and on a wrong answer it also marks the right tile. Nothing about the result is kept. Once the colour is set, the handler calls NextQuestion, which waits a second and moves on. After the last card, DisplayAlertWhenDone shows a fixed "Study more and try again later!" message and pops the page. The player never learns the score, and the title stays "Quiz" the whole time, so there is no sense of how far along they are.

The data is already there to fix this. Grading happens at exactly one point, the first tap of a question, guarded by tabHandle <= 1. So counting right answers and collecting the wrong cards there gives an exact tally. Each question is graded once, so the correct count plus the number of missed cards always equals listCards.Count when the round ends. I keep a correctCount field and a missedCards list and update them in the two branches of that check. The correct branch increments the counter. The wrong branch adds listCards[i] to the missed list.

For progress I show the position and score in the page title, for example "Quiz 3/10 (2 correct)". I considered adding a label above the question grid. The layout already uses the full screen height: the front grid is a third of App.ScreenHeight, and two rows of answer grids are a third each. A further label inside the StackLayout would push the last row partly off screen. The title bar costs no space in the content. A small helper, UpdateProgressTitle, formats it from i + 1, listCards.Count and correctCount. It runs at the start of CreateLayout and again right after grading, so the score changes as soon as a tile is coloured instead of a second later. The constructor's hard-coded "Quiz" title becomes redundant and goes away, since the first CreateLayout sets the title anyway.

The retry feature is where the real structural problem lies. GetDataForDisplayCards draws distractors from listCards with random.Next(listCards.Count). It loops until it has four distinct cards. If the retry round were simply listCards replaced by the missed cards, a round of two missed cards could never reach four distinct entries, and that do/while would spin forever. So the pool of wrong answers has to be separate from the cards being asked. I keep the full deck in an allCards list, filled from itemCards once in the constructor, and have the distractor loop draw from that. In the first round allCards holds the same references as listCards, only in a different order. The set of possible distractors is therefore unchanged, and the existing rule still holds: the full deck needs at least four cards.

The reference comparison in the Exists check still works. The cards in a retry round are the same object references taken from allCards, so the current card is found and not added twice. The equality checks in the tap handler compare displayCards entries against listCards[i] by reference, and they keep working for the same reason.

Starting a round is now needed in two places: the constructor and the retry choice. So I pull that sequence into one StartRound method. It shuffles the given cards into listCards with the same Guid ordering as before and resets i and correctCount. It also replaces missedCards with a new list, clears displayCards and layout.Children, and then calls GetDataForDisplayCards and CreateLayout. The constructor keeps its other steps, reading the user info and the cardset id, and still sets Content to the layout afterwards.

When the retry path calls StartRound(this.missedCards), the argument is copied by ToList() on the first line, before the field is replaced by a fresh list. The new round therefore sees the old missed cards and starts with an empty missed list of its own. Using a new list instead of Clear() makes that order independent of how the method is written later.

The tap counters need no new handling. NextQuestion calls DisplayAlertWhenDone without awaiting it, since it returns void. So NextQuestion resets tabHandle and tabCount as soon as the alert is shown. By the time the user picks Retry, both counters are already zero, and the first tap of the new round is graded normally. The summary comment on DisplayAlertWhenDone already notes that the counters are reset before the alert is closed. I extend it to describe the score and the retry choice.

The end of a round now has two outcomes. If nothing was missed, the alert says that all answers were correct, and after Ok the page is popped as before. Otherwise the alert uses the two-button DisplayAlert overload, which returns a bool. It shows the correct count, the total and an integer percentage, keeps the old "Study more and try again later!" line, and asks whether to retry the missed cards. "Retry" starts a new round over those cards. "Done" pops the page as today. The comment inside NextQuestion that says the page is popped after the alert becomes false, so I reword it to cover both outcomes. The one that calls the end "the quiz" becomes "the round".

Take five cards with three answered right and two wrong. Today the last question ends with "Study more and try again later!" and the page closes. With the change, the title reads "Quiz 5/5 (3 correct)" after the last tap. The alert says "You answered 3 of 5 correctly (60%)." and offers to retry the 2 missed cards. Choosing Retry shows "Quiz 1/2 (0 correct)", with each question's three wrong choices drawn from all five cards. Answering both right then ends with "All 2 answers correct (100%). Well done!" and the page closes. With the old distractor loop, that two-card round would hang.

The percentage uses integer division. Seven of nine gives 77, not 78, which is fine for a summary line. The total can never be zero at that point. A round only ends after at least one question has been asked, and an empty card list already fails in the constructor at listCards[0], which I leave alone.

The study session is untouched. OnAppearing starts the record and OnDisappearing writes it, so one record still covers the whole visit, retry rounds included. I do not write the score into the session, because that would change what is stored and depends on fields I have not checked. The comment on the shared correct and incorrect images used the word "round" for a single question. Now that a round means a pass over a list of cards, I reword it to "question" so the two don't get mixed up. I do the same for the comment before the NextQuestion call.

The existing test helper that reads the right answer off a QuizMode probably works through displayCards, listCards and i. Those keep their names and types, so it should still work. New tests should check three things. A first-tap correct answer raises the score, and a later tap in the same question does not. A wrong answer puts exactly that card into the missed list. A retry round over fewer than four cards still gets four distinct choices, taken from the full deck and including the asked card.

@@ -29,10 +29,23 @@
     private int currentCardsetId;
     private Random random = new Random();
     /// <summary>
-    /// Shuffled once in the constructor and never reordered, so index i walks through every card
-    /// exactly once.
+    /// Cards asked in the current round. Shuffled when a round starts and not reordered during
+    /// it, so index i walks through every card of the round exactly once.
     /// </summary>
     private List<sf_card> listCards = new List<sf_card>();
+    /// <summary>
+    /// Every card passed to the constructor. Wrong answers are drawn from here, so a retry round
+    /// with only a few missed cards still has enough distinct choices.
+    /// </summary>
+    private List<sf_card> allCards = new List<sf_card>();
+    /// <summary>
+    /// Number of questions in the current round answered correctly on the first tap.
+    /// </summary>
+    private int correctCount;
+    /// <summary>
+    /// Cards answered wrongly in the current round, offered again when the round is done.
+    /// </summary>
+    private List<sf_card> missedCards = new List<sf_card>();
     /// <summary>
     /// Holds the four cards for the current question; tile n shows displayCards[n].
     /// </summary>
@@ -54,16 +67,39 @@
 
     public QuizMode(IEnumerable<sf_card> itemCards)
     {
-      this.Title = "Quiz";
       this.BackgroundColor = Color.Silver;
       this.user = this.userInfoItemDatabase.GetUserInfo();
       this.currentCardsetId = App.currentCardsetID;
-      // Sorting by fresh GUIDs gives a random order of the cards.
-      this.listCards = itemCards.OrderBy(a => Guid.NewGuid()).ToList();
+      this.allCards = itemCards.ToList();
+      this.StartRound(this.allCards);
+      this.Content = this.layout;
+    }
+
+    /// <summary>
+    /// Starts a round over the given cards: shuffles them, clears the score and the missed cards
+    /// and builds the first question.
+    /// </summary>
+    public void StartRound(IEnumerable<sf_card> cards)
+    {
+      // Sorting by fresh GUIDs gives a random order of the cards. The cards are copied before
+      // missedCards is replaced, so a round can be started from the missed cards themselves.
+      this.listCards = cards.OrderBy(a => Guid.NewGuid()).ToList();
+      this.i = 0;
+      this.correctCount = 0;
+      this.missedCards = new List<sf_card>();
+      this.displayCards.Clear();
+      this.layout.Children.Clear();
       // displayCards must be filled before CreateLayout, which reads indices 0 to 3 of it.
       this.GetDataForDisplayCards();
       this.CreateLayout();
-      this.Content = this.layout;
+    }
+
+    /// <summary>
+    /// Shows the position in the round and the score so far in the page title.
+    /// </summary>
+    public void UpdateProgressTitle()
+    {
+      this.Title = string.Format("Quiz {0}/{1} ({2} correct)", this.i + 1, this.listCards.Count, this.correctCount);
     }
 
     public async System.Threading.Tasks.Task NavigationGoBack()
@@ -95,6 +131,7 @@
 
     public void CreateLayout()
     {
+      this.UpdateProgressTitle();
       CachedImage correct = new CachedImage();
       CachedImage incorrect = new CachedImage();
       correct = this.CreateImageCorrectOrIncorrect(correct);
@@ -260,13 +297,14 @@
     {
       // The current card is always one of the four choices.
       this.displayCards.Add(this.listCards[this.i]);
-      // The loop adds a random card only when it is not already present, comparing by reference.
-      // It ends once four distinct cards are collected, so listCards needs at least four entries.
+      // The loop adds a random card from the full deck only when it is not already present,
+      // comparing by reference. It ends once four distinct cards are collected, so the full deck
+      // needs at least four entries, while a retry round may hold fewer.
       do
       {
-        int index = this.random.Next(this.listCards.Count);
-        if (!this.displayCards.Exists(element => element == this.listCards[index]))
-          this.displayCards.Add(this.listCards[index]);
+        int index = this.random.Next(this.allCards.Count);
+        if (!this.displayCards.Exists(element => element == this.allCards[index]))
+          this.displayCards.Add(this.allCards[index]);
       }
       while (this.displayCards.Count < 4);
       // Shuffles again so the correct answer does not always land on tile 0.
@@ -296,13 +334,16 @@
           {
             gridTapped.BackgroundColor = Color.Green;
             // The same correct and incorrect image instances are shared by all four tiles of a
-            // round; the round creates only one of each.
+            // question; each question creates only one of each.
             gridTapped.Children.Add(correct);
+            ++this.correctCount;
           }
           else
           {
             gridTapped.BackgroundColor = Color.Red;
             gridTapped.Children.Add(incorrect);
+            // The card is kept so it can be asked again in a retry round.
+            this.missedCards.Add(this.listCards[this.i]);
             // On a wrong answer, the other three tiles are checked so the right one is also shown
             // in green.
             if (this.displayCards[firstIndex] == this.listCards[this.i])
@@ -321,8 +362,10 @@
               thirdCheckGrid.Children.Add(correct);
             }
           }
+          // The score in the title changes as soon as the answer is graded.
+          this.UpdateProgressTitle();
         }
-        // The round ends after any tap, whether it was right or wrong.
+        // The question ends after any tap, whether it was right or wrong.
         await this.NextQuestion();
       });
       gridTapped.GestureRecognizers.Add(gestureRecognizer);
@@ -339,10 +382,11 @@
         await System.Threading.Tasks.Task.Delay(1000);
         ++this.i;
         this.displayCards.Clear();
-        // The quiz ends when i passes the last index, so each shuffled card is asked once.
+        // The round ends when i passes the last index, so each shuffled card is asked once.
         if (this.i == this.listCards.Count)
         {
-          // The page is not rebuilt here; after the alert is closed, the page is popped.
+          // The page is not rebuilt here; after the alert is closed, the page is either popped or
+          // a new round over the missed cards starts.
           this.DisplayAlertWhenDone();
         }
         else
@@ -359,12 +403,25 @@
 
     /// <summary>
     /// Returns void, so callers cannot await it. The tap counters are reset before the alert is
-    /// closed.
+    /// closed. Shows the score of the round; when cards were missed, the user can retry just those
+    /// cards in a new round instead of leaving the page.
     /// </summary>
     public async void DisplayAlertWhenDone()
     {
-      await this.DisplayAlert("Quiz done", "Study more and try again later!", "Ok");
-      await this.NavigationGoBack();
+      int total = this.listCards.Count;
+      if (this.missedCards.Count == 0)
+      {
+        await this.DisplayAlert("Quiz done", string.Format("All {0} answers correct (100%). Well done!", total), "Ok");
+        await this.NavigationGoBack();
+        return;
+      }
+      int percent = this.correctCount * 100 / total;
+      string message = string.Format("You answered {0} of {1} correctly ({2}%).\nStudy more and try again later!\n\nRetry the {3} missed card(s) now?", this.correctCount, total, percent, this.missedCards.Count);
+      bool retry = await this.DisplayAlert("Quiz done", message, "Retry", "Done");
+      if (retry)
+        this.StartRound(this.missedCards);
+      else
+        await this.NavigationGoBack();
     }
 
     public void Speak(string text)
